Writing a repeated int32 field is spelled out three times in this serializer: once for the ChaIdList of SC_Hometown_GetPaiQianChaIdList, and once each for the RunningChaIdList and ChaIdList of SC_Hometown_GetPaiQianData. The three copies differ only in the list and the field number, so a correction to one can easily miss the others, and the encoding rule has no single home. Please have that rule stated once and used for all three lists. The bytes produced must stay exactly as they are, including for null and empty lists, because peers and stored messages may depend on them.

The three blocks do the same job. Each one reads a list property into a local, checks it for null, walks it by index up to Count, and for each element writes a varint field header followed by WriteInt32. The only things that vary are the property and the field number: 1 for ChaIdList in SC_Hometown_GetPaiQianChaIdList, then 4 for RunningChaIdList and 5 for ChaIdList in SC_Hometown_GetPaiQianData. Everything else is repeated, down to the odd blank lines and the doubled braces.

Nothing is wrong with the output today; the cost is in reading and changing it. The important fact, that these lists go out unpacked with a header per element, is stated in the summaries of the two writers, but it can only be checked against the code by comparing three loops and confirming that they agree. Someone who alters one loop has to remember the other two, and in SC_Hometown_GetPaiQianData a slip between two neighbouring blocks that both handle integer ids would be easy to overlook. With the loop in one place, each call site says only which field number carries which list.

I put the loop in a private static helper, WriteInt32Elements, which takes the field number, the list and the writer. I deliberately do not call it Write. The overview comment explains that the routine for a nested type is picked by overload resolution, and I do not want a differently shaped method joining that set of overloads. The class is partial, so the new name must not clash with a member in another part; that is probably fine given how specific it is, and the compiler settles it either way. The parameter is IList<int>, since the loop needs only Count and an indexer. That accepts a List<int> and also a property declared as the interface, so I am not depending on the exact declared type of the message properties.

The tempting alternative is to switch to the packed form while I am here, because one length-prefixed block is shorter for long lists. I rule that out. It would change the bytes on the wire, and whether every peer accepts a packed block for these fields is not something I can settle from this code. The summary on the SC_Hometown_GetPaiQianChaIdList writer also promises the unpacked form explicitly. This work is about where the rule lives, not what it says.

Two inputs show that the result is the same. With ChaIdList holding 7 and 300 in SC_Hometown_GetPaiQianChaIdList, the present loop writes 08 07 08 AC 02, and the helper called with field number 1 writes the same five bytes. With RunningChaIdList holding 1 and 2 and ChaIdList holding 7 in SC_Hometown_GetPaiQianData, the present loops write 20 01 20 02 and then 28 07; the two calls with 4 and 5 write the same bytes in the same order.

The edge cases follow the present behaviour. A null list writes nothing now because of the null check, and the helper returns at once in that case. An empty list writes nothing because the loop body never runs. Duplicates are written as they stand and list order is kept. I also keep fetching the element before writing its header, as today, and each property is still read once, at the same point in the sequence, so RunningChaIdList goes out before ChaIdList and extension data still follows both.

Some comments have to move with the code. The remark about the indexed loop and duplicates belongs beside the loop, so its substance goes into the helper's summary. The notes above the two lists in SC_Hometown_GetPaiQianData describe the encoded result rather than the loop, so they remain true where they are. The overview at the top gains a sentence about the shared helper, since it otherwise presents the class purely as pairs of Write and Read overloads.

No caller has to change: Serialize reaches these messages through Write with a cast model, and those signatures are untouched. A test should pin exact bytes rather than only a round trip, because a reader that also accepts packed input would hide a change of encoding. The two examples above are good cases, together with a null list and an empty list that add nothing to the output, and different values in the two SC_Hometown_GetPaiQianData lists so that swapped field numbers would show.

@@ -6,7 +6,8 @@
  * creates on first use. Nested messages are framed with StartSubItem/EndSubItem and handed to the
  * overload for the nested type's static type, so which routine runs is picked by overload
  * resolution. Unknown fields go into extension data on read and are appended again at the end of
- * each Write, so they survive a round trip.
+ * each Write, so they survive a round trip. Repeated int32 fields are written by one shared
+ * helper, which emits a field header per element.
  */
 using System;
 using System.Collections.Generic;
@@ -671,6 +672,20 @@
             return instance;
         }
 		/// <summary>
+		/// Writes a repeated int32 field unpacked, with one varint header per element. Elements are
+		/// written in list order, duplicates as they stand. A null or empty list writes nothing.
+		/// </summary>
+		private static void WriteInt32Elements(int fieldNumber, IList<int> values, ProtoBuf.ProtoWriter dest)
+		{
+            if (values == null) return;
+            for (var i = 0; i < values.Count; ++i)
+            {
+                var item = values[i];
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
+            }
+		}
+		/// <summary>
 		/// ChaIdList is written unpacked, with one field-1 varint header per element. For example,
 		/// [7, 300] becomes 08 07 08 AC 02 rather than a single length-prefixed block. There is no
 		/// ErrCode field, so an empty or null list leaves only extension data.
@@ -681,20 +696,7 @@
 		        ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Acme.Protoes.SC_Hometown_GetPaiQianChaIdList), instance.GetType());
             
             
-            var __pbn__ChaIdList = instance.ChaIdList;
-            if (__pbn__ChaIdList != null)
-            {
-                
-            // An indexed loop over Count is used. Elements are written in list order, and
-            // duplicates are written as they stand.
-            for (var i = 0; i < __pbn__ChaIdList.Count; ++i)
-            {
-                var item = __pbn__ChaIdList[i];
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
-            
-            }
+            WriteInt32Elements(1, instance.ChaIdList, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 		}
 		/// <summary>
@@ -798,33 +800,11 @@
             
             // Each RunningChaIdList element gets its own field-4 header, so [1, 2] becomes 20 01
             // 20 02. A null or empty list writes nothing.
-            var __pbn__RunningChaIdList = instance.RunningChaIdList;
-            if (__pbn__RunningChaIdList != null)
-            {
-                
-            for (var i = 0; i < __pbn__RunningChaIdList.Count; ++i)
-            {
-                var item = __pbn__RunningChaIdList[i];
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
-            
-            }
+            WriteInt32Elements(4, instance.RunningChaIdList, dest);
             
             // ChaIdList is encoded independently as field 5, header byte 0x28. The same id can
             // appear in both lists, and each occurrence is written.
-            var __pbn__ChaIdList = instance.ChaIdList;
-            if (__pbn__ChaIdList != null)
-            {
-                
-            for (var i = 0; i < __pbn__ChaIdList.Count; ++i)
-            {
-                var item = __pbn__ChaIdList[i];
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-                global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
-            }
-            
-            }
+            WriteInt32Elements(5, instance.ChaIdList, dest);
             // Extension data is appended after field 5, so unknown fields kept by a reader come
             // last in the output.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
